When a run uses MPI domain consolidation, the result of that step is ignored. If the consolidation program fails, the run goes straight on to import outputs as though the domains had been merged, and whatever the program printed is lost. A recovered run is worse off: it never gets the check that the program exists, and the run directory it consolidates in is not taken from the saved execution.

A failed consolidation should fail the run, with the program's output kept on the execution record. Fresh and recovered runs should behave alike, and cancellation must still be reported as cancellation.

The consolidation step in SaveResults starts an external program, polls it every 500 ms, and kills it if the token is cancelled. Once the loop ends, the only question asked is whether cancellation was requested. Nothing reads process.ExitCode, so a program that crashes halfway is treated like one that finished, and the method goes on to build MohidRunOutputFiles and read outputs that may be incomplete or left over.

That is the worst kind of failure for a forecast, because the symptom shows up later and somewhere else. Either the import complains about a missing merged file, or it quietly accepts partial data. The moment when the cause is known for certain is right after the program exits, so that is where I want the run to stop.

Knowing that it failed is only half of what an operator needs. The start information has CreateNoWindow set to false and redirects nothing, so anything the program prints goes to a console that probably nobody watches, since this is run from a task. I want those lines collected and stored in Messages on the execution record, because that is a place the record already offers for text of this sort.

The recovery path has its own gap. The recovery constructor states that it does not set startInfo.RunDirectory, while SaveResults builds its MohidProject from exactly that property. Unless the caller happens to fill it in, consolidation after a reattach works from a directory nobody supplied. MohidTask builds the run with the start information, context and execution and then calls TryToRecoverEulerianRun, so the saved execution is at hand when the object is created.

I could fix that by making SaveResults read modelExecution.RunDirectory instead. That would repair the consolidation directory but not MohidRunOutputFiles, which receives startInfo and probably reads the directory from it as well. Copying the saved directory into startInfo in the recovery constructor covers both, and it mirrors what the comment on the fresh path describes. If the caller already sets the same value, the assignment changes nothing. The comment in ReattachToRemoteProcess that explains its choice by the missing assignment has to be reworded, since its reason no longer holds.

The existence check is the other asymmetry. Execute verifies the program before waiting on anything, and the comment in SaveResults relies on that, but a recovered run does not go through Execute. I considered putting the same early check at the start of recovery and decided against it: a remote job may be close to finishing, and giving up before attaching would leave it unattended over a local configuration problem. Checking immediately before consolidation is late enough not to interfere and still gives the clear FileNotFoundException instead of whatever Process.Start throws.

So the check moves into a small static method, CheckConsolidationExecutable, which Execute calls when the option is on and SaveResults calls inside its consolidation block. The exception keeps its path as the message and its inner ApplicationException with the resource text. For a fresh run the second call is nearly always redundant, but it also covers a program removed while a long simulation was running.

To collect output, the process must be started with UseShellExecute false and both streams redirected. Reading one stream to its end and then the other risks a deadlock when the program fills the pipe that is not being read, and it would also block the cancellation polling. The event-based reads avoid both. The handlers can run on different threads, so a single handler serves both streams and appends to the StringBuilder under a lock. It skips the null that marks the end of a stream.

There is a subtlety with the timed wait: WaitForExit(500) returning true does not promise that the asynchronous output events have all been delivered. Calling the parameterless WaitForExit afterwards waits for the streams to reach their end, so the stored text includes the last lines, which are usually the ones that explain the failure. The cost is that a child process holding the pipe open would prolong this wait; I accept that for a program of this kind, though it is worth checking whether it spawns helpers.

Order matters for cancellation. A killed process normally ends with a non-zero exit code, so judging the code first would turn a user's cancel into a failed consolidation. I therefore check the token directly after the loop, before the final wait and before the exit code. The later check stays, because it still guards the import when consolidation is switched off.

Take a program that prints "missing domain file" and exits with code 3. Under the present lines the loop ends, the token is not cancelled, and ReadOutputs runs as if nothing had happened. Under the new lines Messages holds that line followed by a newline, the execution is saved, and an ApplicationException is thrown whose inner exception names the program and the code 3. If the same program exits with 0, neither Messages nor the repository is touched, and the import proceeds. If the token is cancelled halfway, both versions end in an OperationCanceledException.

For recovery, suppose the saved execution has the run directory D:\runs\17 and startInfo.RunDirectory is null. Today MohidProject is constructed with null in SaveResults; afterwards it is constructed with D:\runs\17, the same folder the reattach code uses. Nothing creates that directory in the recovery constructor, and I keep it that way, because a saved run without its folder should not be given an empty one.

For the failure I reuse ExecutionResources.MohidExecutionFailed as the outer message, since it is an existing text and a run whose domains cannot be merged has failed from the user's point of view. The inner exception carries the detail, so a full ToString shows both. Treating every non-zero code as failure is the usual convention, but I still have to confirm that the consolidation program follows it and does not return something else for a mere warning.

Tests should pin down the outcome rather than the plumbing. With a small stand-in program I would cover exit code 0, a non-zero code with text on both streams, a large volume of output to show that nothing blocks, and cancellation while it is running, which must not surface as an ApplicationException. For recovery, one test should show that startInfo.RunDirectory equals the saved directory after construction, and another that a missing program gives the same exception a fresh run gives.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using OndeoSystems.ComputeManager.Client;
 using OndeoSystems.Em2s;
 using OndeoSystems.Influx;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Recovery constructor: it neither creates the directory nor sets startInfo.RunDirectory.
-        /// ReattachToRemoteProcess reads the stored directory from the execution record instead.
+        /// Recovery constructor: it does not create the directory, which belongs to the saved run,
+        /// but it does point startInfo.RunDirectory at it.
         /// </summary>
         public MohidRun(MohidRunStartInfo startInfo, IInfluxTaskExecutionContext context,
                         MohidModelExecution existingModelExecution)
@@ -69,6 +70,10 @@
             this.startInfo = startInfo;
             this.context = context;
             this.modelExecution = existingModelExecution;
+
+            // SaveResults works from startInfo.RunDirectory, so a recovered run has to consolidate
+            // and read its outputs in the folder stored with the execution.
+            this.startInfo.RunDirectory = this.modelExecution.RunDirectory;
         }
 
         public void Execute()
@@ -88,13 +93,9 @@
             // The consolidation executable is checked before any waiting or file writing, so a bad
             // configuration fails early. The exception message is the path, with an inner
             // ApplicationException carrying the explanation.
-            if (this.startInfo.Options.UseMpiDomainConsolidation &&
-                !File.Exists(MohidEnvironment.MpiDomainConsolidationExecutable))
-            {
-                throw new FileNotFoundException(MohidEnvironment.MpiDomainConsolidationExecutable,
-                                                new ApplicationException(
-                                                                         MohidResources
-                                                                            .MissingMpiDomainConsolidationExecutable));
+            if (this.startInfo.Options.UseMpiDomainConsolidation)
+            {
+                CheckConsolidationExecutable();
             }
 
             this.WaitForModelsDependencies();
@@ -368,10 +369,13 @@
         /// <summary>Copies the results from the compute machine.</summary>
         private void SaveResults(TaskProgress progress)
         {
-            // Consolidation runs locally in the execution directory, and only when enabled;
-            // Execute has already checked that the executable exists.
+            // Consolidation runs locally in the execution directory, and only when enabled. The
+            // executable is checked here as well, because a recovered run does not pass through
+            // Execute.
             if (this.startInfo.Options.UseMpiDomainConsolidation)
             {
+                CheckConsolidationExecutable();
+
                 var project =
                     new MohidProject(this.startInfo.RunDirectory,
                                      this.startInfo.ModelType);
@@ -384,10 +388,31 @@
                     {
                         FileName = MohidEnvironment.MpiDomainConsolidationExecutable,
                         CreateNoWindow = false,
-                        WorkingDirectory = directory
+                        WorkingDirectory = directory,
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
                     };
 
+                var consolidationLog = new StringBuilder();
+
                 using var process = new Process { StartInfo = consolidate };
+
+                // Output and error lines can arrive on different threads, so both are appended
+                // under the same lock. A null line only marks the end of a stream.
+                DataReceivedEventHandler collectLine = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (consolidationLog)
+                        {
+                            consolidationLog.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                process.OutputDataReceived += collectLine;
+                process.ErrorDataReceived += collectLine;
 
                 if (!process.Start())
                 {
@@ -396,9 +421,11 @@
                                                                                           consolidate.FileName));
                 }
 
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
                 // Polls every 500 ms and kills the process on cancellation, then keeps waiting
-                // until it exits. The check after the loop turns the cancellation into an
-                // exception before outputs are read.
+                // until it exits.
                 while (!process.WaitForExit(500))
                 {
                     if (context.CancellationToken.IsCancellationRequested)
@@ -406,6 +433,16 @@
                         process.Kill();
                     }
                 }
+
+                // A killed process normally has a non-zero exit code too, so cancellation is
+                // checked before the exit code is judged.
+                context.CancellationToken.ThrowIfCancellationRequested();
+
+                // The timed wait can return before the last lines are delivered; this one waits
+                // for both streams to end.
+                process.WaitForExit();
+
+                this.CheckConsolidationSuccessful(process.ExitCode, consolidationLog.ToString());
             }
 
             context.CancellationToken.ThrowIfCancellationRequested();
@@ -425,8 +462,8 @@
 
             var outputLog = string.Empty;
 
-            // Machine and directory come from the saved execution record rather than startInfo,
-            // since the recovery constructor never set startInfo.RunDirectory.
+            // Machine and directory come from the saved execution record; the recovery constructor
+            // copies the same directory to startInfo.RunDirectory.
             var remote =
                 new RemoteProcessInformation(machine, "NOPROFILE", runDirectory);
 
@@ -502,6 +539,39 @@
             return true;
         }
 
+        /// <summary>Throws when the configured consolidation executable does not exist.</summary>
+        private static void CheckConsolidationExecutable()
+        {
+            if (!File.Exists(MohidEnvironment.MpiDomainConsolidationExecutable))
+            {
+                throw new FileNotFoundException(MohidEnvironment.MpiDomainConsolidationExecutable,
+                                                new ApplicationException(
+                                                                         MohidResources
+                                                                            .MissingMpiDomainConsolidationExecutable));
+            }
+        }
+
+        /// <summary>
+        /// Fails the run when consolidation ended with a non-zero exit code, keeping the output of
+        /// the program in the Messages of the execution record.
+        /// </summary>
+        private void CheckConsolidationSuccessful(int exitCode, string consolidationLog)
+        {
+            if (exitCode == 0)
+            {
+                return;
+            }
+
+            this.modelExecution.Messages = consolidationLog;
+            context.ModelExecutionRepository.Save(this.modelExecution);
+
+            throw new ApplicationException(ExecutionResources.MohidExecutionFailed,
+                                           new ApplicationException(
+                                                                    string.Format("{0} ended with exit code {1}.",
+                                                                                  MohidEnvironment.MpiDomainConsolidationExecutable,
+                                                                                  exitCode)));
+        }
+
         private TimeSpan GetExecutionTimeout()
         {
             MohidRunConfiguration runConfiguration;
